Only four properties of the classification result tell a bound view that they have changed: Classification, KiPredictValue, IsOsirisProcessed and IsRAProcessed. The separation flag, the three probabilities, the classification type and the classification probability are plain auto-properties. When they are updated after the object is bound, the view keeps showing stale values. The four notifying setters also fire on every assignment, even when the value has not changed, which causes needless refreshes. Every property should notify, and only when its value actually changes. The header comment should then describe the new behaviour.

The class holds the outcome of classifying a page. That outcome is a separation flag, image, text and combined probabilities, a predicted value, a classification type with its probability, and two processing flags. It implements INotifyPropertyChanged, but only four setters call OnPropertyChanged. The rest are auto-properties. The header comment says this openly: a bound view refreshes for those four and not for the others. So any code that fills in ImageProbability or ClassificationType after the object is already bound leaves the UI behind. Nothing in the class forces every field to be set before binding, so this is a real gap.

The second weakness is in the four notifying setters. Each one assigns the field and raises PropertyChanged with no comparison first. A comment inside the Classification setter says so. Writing the same KiPredictValue twice produces two notifications. Anything subscribed then re-renders or re-evaluates for no reason.

I want one consistent pattern for all ten properties. Each gets a private backing field, and each setter goes through a single generic helper. The helper compares the stored value with the incoming one using EqualityComparer<T>.Default. It returns false without touching anything when they are equal. Otherwise it assigns the field, raises PropertyChanged with the given name, and returns true. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

The code suggests another option: copy the existing setter body into six more properties and add an if-check to each. That would spread ten nearly identical blocks of equality logic across the class. It is easy to get one wrong, for example by comparing against the wrong field. A single helper keeps the comparison in one place. Each setter shrinks to one expression-bodied line, and the properties become much easier to scan.

The setters keep passing nameof explicitly, as they do today. The helper still marks its name parameter with CallerMemberName, so a future setter that omits the argument gets the right name anyway. The comment on OnPropertyChanged talks about setters passing nameof. I reword it so it says the name now travels through the helper, and it stays accurate. The header comment and the comment inside the Classification setter both become false and have to be rewritten.

There are a few edge cases. For the floats, EqualityComparer<float>.Default relies on float.Equals, which treats NaN as equal to NaN. Assigning NaN over NaN therefore stays silent instead of firing forever, which is what I want. For ClassificationType, string equality is ordinal, so null to null is silent and "A" to "a" notifies. For ClassificationProbability, a double, the same NaN rule applies. For the ClassificationThreshold enum, the default comparer compares underlying values.

Callers will see two differences. First, six properties that never raised PropertyChanged now do. Second, repeated assignments of an unchanged value no longer raise it for the four properties that did. The second one could matter to a caller that uses a redundant set to force a refresh. I expect such code to be rare, but it is probably worth checking any view-model that pokes these flags. The public names and types of all properties stay as they are, so existing reads and writes still compile.

Here are two examples, each with a handler subscribed. Setting IsSeparationPage to true today raises nothing, so a bound checkbox stays unchecked. With the new lines it raises exactly one event named "IsSeparationPage". Setting KiPredictValue to 0.5f twice in a row today raises two events named "KiPredictValue". With the new lines the first assignment raises one event and the second raises none. Likewise, setting ClassificationProbability from 0 to 0.87 today is silent, and with the new lines it raises one event named "ClassificationProbability".

A test should cover four things. It should subscribe a recorder and set each of the ten properties to a new value, expecting exactly one event per property carrying that property's name. It should set each property to its current value and expect no event. It should include a NaN-over-NaN assignment on one of the float properties, and a null-to-null assignment on ClassificationType. Finally, it should check that with no handler subscribed every setter still stores the value and does not throw, since OnPropertyChanged keeps its null-conditional invoke.

@@ -1,11 +1,12 @@
 /*
  * Holds classification results: a separation flag, image, text and combined probabilities, a
- * predicted value, a classification type with its probability, and two processing flags. Only
- * Classification, KiPredictValue, IsOsirisProcessed and IsRAProcessed raise PropertyChanged, so a
- * bound view refreshes for those four and not for the plain auto-properties.
+ * predicted value, a classification type with its probability, and two processing flags. Every
+ * property raises PropertyChanged, and only when its value actually changes, so a bound view
+ * refreshes for each of them without redundant notifications.
  */
 using Evdanor.Models.Annotations;
 using Evdanor.Models.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,68 +15,97 @@
     public class KiInfo : INotifyPropertyChanged
     {
         private ClassificationThreshold _classification;
+        private bool _isSeparationPage;
+        private float _imageProbability;
+        private float _textProbability;
+        private float _imageTextProbability;
         private float _kiPredictValue;
+        private string _classificationType;
+        private double _classificationProbability;
         private bool _isOsirisProcessed;
         private bool _isRaProcessed;
 
         public ClassificationThreshold Classification
         {
             get => _classification;
-            set
-            {
-                // The setter raises PropertyChanged on every assignment, even when the new value
-                // equals the old one, because no comparison is made first.
-                _classification = value;
-                OnPropertyChanged(nameof(Classification));
-            }
+            // Raises PropertyChanged only when the new value differs from the stored one.
+            set => SetField(ref _classification, value, nameof(Classification));
         }
-        public bool IsSeparationPage { get; set; }
+        public bool IsSeparationPage
+        {
+            get => _isSeparationPage;
+            set => SetField(ref _isSeparationPage, value, nameof(IsSeparationPage));
+        }
 
-        public float ImageProbability { get; set; }
-        public float TextProbability { get; set; }
-        public float ImageTextProbability { get; set; }
+        public float ImageProbability
+        {
+            get => _imageProbability;
+            set => SetField(ref _imageProbability, value, nameof(ImageProbability));
+        }
+        public float TextProbability
+        {
+            get => _textProbability;
+            set => SetField(ref _textProbability, value, nameof(TextProbability));
+        }
+        public float ImageTextProbability
+        {
+            get => _imageTextProbability;
+            set => SetField(ref _imageTextProbability, value, nameof(ImageTextProbability));
+        }
         public float KiPredictValue
         {
             get => _kiPredictValue;
-            set
-            {
-                _kiPredictValue = value;
-                OnPropertyChanged(nameof(KiPredictValue));
-            }
+            set => SetField(ref _kiPredictValue, value, nameof(KiPredictValue));
         }
 
-        public string ClassificationType { get; set; }
-        public double ClassificationProbability { get; set; }
+        public string ClassificationType
+        {
+            get => _classificationType;
+            set => SetField(ref _classificationType, value, nameof(ClassificationType));
+        }
+        public double ClassificationProbability
+        {
+            get => _classificationProbability;
+            set => SetField(ref _classificationProbability, value, nameof(ClassificationProbability));
+        }
         public bool IsOsirisProcessed
         {
             get => _isOsirisProcessed;
-            set
-            {
-                _isOsirisProcessed = value;
-                OnPropertyChanged(nameof(IsOsirisProcessed));
-            }
+            set => SetField(ref _isOsirisProcessed, value, nameof(IsOsirisProcessed));
         }
         public bool IsRAProcessed
         {
             get => _isRaProcessed;
-            set
-            {
-                _isRaProcessed = value;
-                OnPropertyChanged(nameof(IsRAProcessed));
-            }
+            set => SetField(ref _isRaProcessed, value, nameof(IsRAProcessed));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter here passes nameof explicitly, so CallerMemberName only supplies the name
-        /// when the method is called with no argument; the null-conditional call does nothing when
-        /// no handler is subscribed.
+        /// Every setter here passes nameof explicitly through SetField, so CallerMemberName only
+        /// supplies the name when the method is called with no argument; the null-conditional call
+        /// does nothing when no handler is subscribed.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether the field was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
         public override string ToString()
         {
